The DXF export dialog's view model asks the same question, whether the drawing uses imperial units, in four separate places. Three of them are private helpers that exist only to feed one label property each, so finding the text behind a label takes two hops. Please simplify this so that the unit system decision is made in one place and each label property shows its metric and imperial values directly. It matters because the labels and the scale factor must always agree on the unit system. Labels, scale values and public members must stay exactly as they are.

The view model supports two unit systems, and each piece of output that depends on them currently decides for itself. GetScale, GetLabelRBCustom, GetLabelRBCustomUnit and GetLabelScales each open with the same comparison of m_UnitSystem against UnitSystemDxf.Imperial, return the imperial answer inside a braced block, and fall through to the metric answer. That is four copies of one rule, with six lines of body to choose between two values every time.

The three label helpers add a second kind of repetition. LabelRBCustom, LabelRBCustomUnit and LabelScales do nothing but call the private method of nearly the same name. Somebody who wants to know what stands beside the custom scale entry reads the property, finds only a forwarding call, and then has to go to the far side of the scale calculations to find two short strings.

None of this gives a wrong result today. The weakness is that the four decisions have to agree. If one comparison were adjusted and another missed, the dialog could offer imperial labels while the scale came from the metric factors, and the drawing would be exported at a ratio the user did not pick. Having the rule written once removes that possibility.

I will express the rule as a private boolean property, IsImperial, which compares m_UnitSystem with UnitSystemDxf.Imperial. The three label properties then choose their value with a conditional expression, and their helper methods go away. GetScale stays as a method, because it picks between two real calculations, but its body becomes a single conditional over GetImperialScales and GetMetricScales. A computed property is preferable to a second stored flag, since a flag would be one more piece of state to keep in step with m_UnitSystem.

I considered going further and folding the metric and imperial factor methods into one table indexed by the selected scale. I am leaving that alone. It would rest on the numeric values of the DxfScales members, which are probably sequential but would have to be checked, and it would mix a change of data layout into what is otherwise a purely mechanical simplification. Keeping the two calculations separate also keeps each set of factors readable by itself.

Two inputs show that the results hold. With UnitSystemDxf.Imperial, LabelRBCustom now goes through its helper, the comparison is true, and it yields "1 in =", while LabelRBCustomUnit yields "ft". Under the new lines IsImperial is true and the same two strings come straight from the properties. With a metric unit system the comparison is false, so the present code falls through to "1 :" and an empty unit text, and the conditionals select those same values. LabelScales returns m_LabelImperialScales or m_LabelMetricScales as before, and it is still the array held by the field and not a copy.

The edge case to preserve is the fallback. Today anything other than Imperial counts as metric, because the metric return is what remains after the comparison fails. A boolean that is true only for Imperial keeps that meaning, whereas testing for a metric member instead could change the answer for any further value of the enum. The conditional operator also evaluates only the chosen branch, so GetScale still runs just one of the two calculations, as it does now.

Callers need no adjustment. The export code constructs the view model with a unit system and reads Scale from it, and neither the constructor nor that property changes its signature. The dialog probably binds to the label properties by name, so their names and types stay put; only private members disappear. A test should build one view model per unit system and pin LabelRBCustom, LabelRBCustomUnit and LabelScales together with Scale for a preset whose factor differs between the systems. Checking them side by side is what guards the real requirement, that labels and factor always follow the same unit system.

@@ -187,7 +187,7 @@
     {
       get
       {
-        return GetLabelRBCustom();
+        return IsImperial ? "1 in =" : "1 :";
       }
     }
 
@@ -195,7 +195,7 @@
     {
       get
       {
-        return GetLabelRBCustomUnit();
+        return IsImperial ? "ft" : "";
       }
     }
 
@@ -245,18 +245,21 @@
     {
       get
       {
-        return GetLabelScales();
+        return IsImperial ? m_LabelImperialScales : m_LabelMetricScales;
+      }
+    }
+
+    private bool IsImperial
+    {
+      get
+      {
+        return m_UnitSystem == UnitSystemDxf.Imperial;
       }
     }
 
     private double GetScale()
     {
-      if (m_UnitSystem == UnitSystemDxf.Imperial)
-      {
-        return GetImperialScales();
-      }
-
-      return GetMetricScales();
+      return IsImperial ? GetImperialScales() : GetMetricScales();
     }
 
     private double GetMetricScales()
@@ -327,36 +330,6 @@
       return 1 / CustomScale / 12;
     }
 
-    private string GetLabelRBCustom()
-    {
-      if (m_UnitSystem == UnitSystemDxf.Imperial)
-      {
-        return "1 in =";
-      }
-
-      return "1 :";
-    }
-
-    private string GetLabelRBCustomUnit()
-    {
-      if (m_UnitSystem == UnitSystemDxf.Imperial)
-      {
-        return "ft";
-      }
-
-      return "";
-    }
-
-    private string[] GetLabelScales()
-    {
-      if (m_UnitSystem == UnitSystemDxf.Imperial)
-      {
-        return m_LabelImperialScales;
-      }
-
-      return m_LabelMetricScales;
-    }
-
     public DxfScales SelectedScale
     {
       get
